The friends screen can end up showing an outdated list. The initial load starts without being awaited, and a successful add starts a second load. If the older request answers last, it overwrites the newer list: the friend who was just added disappears, and any row the user picked in the meantime is deselected.

Separately, nothing stops a second add while one is still pending. Pressing Enter and then clicking Search sends two requests and shows two conflicting toasts.

Only the most recent load should be applied, and only one add should be in flight at a time.

Two entry points on this screen reach the friends service asynchronously, and neither knows about the other. `_Ready` starts `LoadFriendsAsync` and discards the task. `OnSearchPressed` is an `async void` handler: it awaits `AddFriendByUsernameAsync` and, on success, awaits another `LoadFriendsAsync`. Both are driven by user input, so their timing is arbitrary. The service calls can take any amount of time.

The first weakness is in `LoadFriendsAsync` itself. After the await on `GetFriendsListAsync` returns, the method unconditionally does the following:
- sets `_selected` to null,
- hides `_details` and shows `_emptyState`,
- calls `ListSpawner.Populate` with whatever it received.

Take this sequence. The screen opens and load one starts. Before it answers, the user types "ali" and adds successfully, so load two starts. Suppose load two returns first with two friends, ali and reza. The list shows both, and the user clicks ali, which makes details visible. Then load one returns with just reza. Today that response repopulates the list with reza alone, nulls `_selected` and hides the panel. The added friend has vanished and the selection is gone, even though the server state is correct. Nothing in the method can tell that its answer is out of date.

The second weakness is in `OnSearchPressed`. The only guard is the empty-after-trim check. `TextSubmitted` and the button's `Pressed` both route to this handler. So pressing Enter and then clicking Search, or double-clicking, starts two `AddFriendByUsernameAsync` calls for the same name. Very likely the second one fails because the first already added the friend. The user would then see "دوست با موفقیت اضافه شد" followed by "خطا در افزودن دوست". Each success also triggers its own reload, which feeds straight back into the first problem.

For the stale-load problem, I want the newest started load to win, not the one that finishes last. A generation counter fits this. Each call to `LoadFriendsAsync` increments `_loadGeneration` and keeps its own copy. When the service answers, the method compares the two. If they differ, a newer load has started and this result is dropped. Dropping it means leaving the list, `_selected`, the panel visibility and the toast untouched. The check sits directly after the await and before `_selected = null`. A discarded load therefore has no visible effect at all, including no "لیست دوستان خالی است" toast from an old empty response.

I increment the counter at the very top of the method, before the login check. That way the logged-out path also claims a generation. It makes any earlier logged-in load still in flight stale, rather than letting it overwrite the dummy rows later. In practice the logged-in flag probably does not flip mid-screen, but claiming first keeps the rule simple: whoever started last owns the list.

I considered the alternatives. One is awaiting the initial load in `_Ready`, but `_Ready` cannot be async in a useful way, and it would not cover two back-to-back adds anyway. Another is cancelling the older request with a cancellation token. `GetFriendsListAsync` is called without one today, and its signature lives elsewhere, so I should not rely on it accepting one. A third is disabling everything while a load runs, which would block the user for the whole network round trip just to avoid a race that a counter handles for free. The counter needs no change to any callee and costs one field.

For the double submit, I want at most one add in flight. A `_addInProgress` flag is checked first in `OnSearchPressed` and returns silently when set. It is set just before the service call and cleared in a `finally`, so an exception from the service cannot leave search stuck. I also disable the button and make the field non-editable while the request runs, so the user can see that the submit was taken. That sits in a small helper, `SetSearchEnabled`, which toggles `_searchBtn.Disabled` and `_searchField.Editable`. Godot's `LineEdit` probably stops emitting `TextSubmitted` when not editable, but the flag is what guarantees the guard, not the UI state.

The flag check comes before the empty check. A rejected duplicate submit therefore shows no toast at all, not even the warning. That seems right, since the user did not do anything wrong. The empty check still runs before the flag is set. Whitespace-only input like "   " still produces "لطفا مقداری وارد کنید" and never reaches the service.

The flag and controls are released before the reload, not after it. Holding them through `LoadFriendsAsync` would make search feel frozen while the list refreshes, and there is no need. If the user adds a second friend while the first reload is still pending, that add starts a third load. The generation counter then guarantees that only the third load's result lands. The two mechanisms cover each other's gaps: one prevents duplicate adds, the other prevents out-of-order list application.

The `ok` variable moves out of the `var ok = await ...` declaration into a `bool ok;` assigned inside the `try`. C# definite assignment accepts this, because if the try block throws, control never reaches the lines that read `ok`. The toast text, the toast types and the clear-on-success behaviour all stay exactly as they are.

Some comments need mending. The header describes the screen's flow and should say that only the newest load is applied and that one add at a time is accepted. The comment on `_selected` says the logged-in load path resets it. That is now true only when that load is still current, so it needs to say so. The existing comment about the empty-state panel staying visible remains true for an applied load.

Edge cases, one at a time:
- A single load with no overlap behaves exactly as today. Generation 1 is claimed, the service returns, 1 still equals 1, and everything proceeds.
- A failed add clears the flag, re-enables the controls, keeps the typed text and starts no reload, so it cannot disturb the generations.
- An add that throws still re-enables search via the `finally`, and the exception surfaces as it would today.
- The dummy path is untouched beyond claiming a generation.

A test should pin down three things. First, with two loads started in order 1 then 2, completing 2 then 1 leaves the list built from 2's data and leaves `_selected` as the user set it after 2 applied. Second, calling `OnSearchPressed` twice with the same text before the first add completes results in exactly one `AddFriendByUsernameAsync` call and one toast. Third, after the add task completes or faults, `_searchBtn.Disabled` is false and `_searchField.Editable` is true.

Concretely, under the present lines the sequence "load 1 starts, add ali succeeds, load 2 returns [ali, reza], user selects ali, load 1 returns [reza]" ends with one row, reza, and no selection. Under the new lines it ends with two rows, ali selected and the details panel showing "ali". The load 1 result is discarded because its generation 1 no longer equals `_loadGeneration` of 2. Likewise, Enter followed by a click on "sara" today issues two adds and, probably, a success toast plus an error toast. With the guard it issues one add and one success toast.

@@ -3,7 +3,10 @@
  * add-by-username search and an invite-link dialog. _Ready fetches nodes, wires signals and starts
  * loading the list without awaiting it. Selecting a row sets _selected, which the invite-to-play
  * button stores on GameManager before switching scenes. A successful add reloads the whole list,
- * which clears the selection and hides the details panel.
+ * which clears the selection and hides the details panel. Loads can overlap (the initial one is not
+ * awaited); only the most recently started load is applied, and an older response that arrives
+ * later is discarded. Only one add-by-username request runs at a time; the search controls are
+ * disabled until it completes.
  */
 using Godot;
 using System.Collections.Generic;
@@ -31,9 +34,22 @@
     private AvatarDisplay _detailAvatar = null!;
 
     /// <summary>
-    /// Row currently highlighted, or null; the logged-in load path resets it.
+    /// Row currently highlighted, or null; the logged-in load path resets it when its result is
+    /// applied, which a discarded stale load does not do.
     /// </summary>
     private FriendItem? _selected;
+
+    /// <summary>
+    /// Incremented each time a list load starts; a load whose number is no longer current when the
+    /// service answers is dropped, so a slower, older response cannot overwrite a newer list.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// True while an add-by-username request is in flight; further submits are ignored until it
+    /// completes.
+    /// </summary>
+    private bool _addInProgress;
 
     public override void _Ready()
     {
@@ -61,6 +77,10 @@
 
     private async Task LoadFriendsAsync()
     {
+        // Every call claims a new generation, the logged-out path included, so any earlier load
+        // still waiting on the service becomes stale.
+        var generation = ++_loadGeneration;
+
         // Without a login the friends service is not queried: debug builds show fixed sample rows,
         // other builds return with the list unpopulated.
         if (!GameManager.Instance.IsLoggedIn)
@@ -76,6 +96,14 @@
         // Blocked entries are dropped first, so the empty check below counts only unblocked
         // friends.
         var friends = (await GameManager.Instance.Friends.GetFriendsListAsync()).Where(f => !f.IsBlocked).ToList();
+
+        // A newer load started while this one was waiting; its result wins, so this one leaves the
+        // list, the selection and the panels untouched and shows no toast.
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
+
         _selected = null;
         _details.Visible = false;
         _emptyState.Visible = true;
@@ -116,6 +144,13 @@
 
     private async void OnSearchPressed()
     {
+        // A submit while an add is still pending is ignored, so Enter followed by a click, or a
+        // double click, sends only one request.
+        if (_addInProgress)
+        {
+            return;
+        }
+
         // Whitespace-only input trims to empty and is rejected with a warning toast before any
         // service call.
         var username = _searchField.Text.Trim();
@@ -125,7 +160,21 @@
             return;
         }
 
-        var ok = await GameManager.Instance.Friends.AddFriendByUsernameAsync(username);
+        _addInProgress = true;
+        SetSearchEnabled(false);
+        bool ok;
+        try
+        {
+            ok = await GameManager.Instance.Friends.AddFriendByUsernameAsync(username);
+        }
+        finally
+        {
+            // Released before the reload below, so search stays usable while the list refreshes;
+            // overlapping reloads are resolved by the load generation.
+            _addInProgress = false;
+            SetSearchEnabled(true);
+        }
+
         DialogManager.Instance.Toast(ok ? "دوست با موفقیت اضافه شد" : "خطا در افزودن دوست", ok ? ToastType.Success : ToastType.Error);
         // On failure the typed text is kept; on success the field is cleared and the list rebuilt
         // to include the new friend.
@@ -134,6 +183,12 @@
             _searchField.Text = "";
             await LoadFriendsAsync();
         }
+    }
+
+    private void SetSearchEnabled(bool enabled)
+    {
+        _searchBtn.Disabled = !enabled;
+        _searchField.Editable = enabled;
     }
 
     private void OnInviteLinkPressed()
